On the resource picker, pressing Select or double-clicking when no row is focused does nothing and gives no explanation. If the focused row is not a production order resource, the events object is called with null instead. Users should see on the screen, without a dialog to dismiss, why nothing was picked: the list is not loaded yet, it is empty, no row is selected, or the row cannot be picked. In none of these cases should the events object be asked to select. The message should disappear when the focus changes, Refresh is pressed, a new list arrives or a pick succeeds.

Select and a row double-click run the same two lines today. They test whether DataResources.FocusedItem is non-null and, if it is, hand it to ScreenEvents.OnResourceSelect through an "as" cast. There is no else branch, so a press with no focused row ends there, and someone at the screen cannot tell a button that refused from a button that is broken.

The second weakness sits in the same lines. The null test looks at the raw focused item, but the value passed on is the result of the cast. If the focused item is some other type, the test passes and the cast yields null, so OnResourceSelect is called with null. Whether the events object copes with that still has to be checked. The screen should not be asking it to select nothing in the first place.

I want one private method that both handlers call. It reads the focused item once, deals with the missing row, then the row of the wrong type, and only then calls OnResourceSelect with a resource that is known to be there. The comment on the Select handler already says it runs the same code as a double-click. With a shared method that becomes literally true, and the messages cannot drift apart between the two paths.

"Nothing is focused" has more than one cause, and the useful advice differs. The Resources property can separate them. If it is null, no list has been set on this screen yet, and the user should wait or refresh. If its count is zero, there is nothing to focus, and the filters are the thing to change. Otherwise there are rows and the user simply has to choose one. A single generic sentence would send someone facing an empty list looking for a row that does not exist.

Using Resources this way makes me look harder at SetListDataSource. It assigns a new empty list to Resources first and fills it inside the foreach. If items is null, or wrapping one item throws, Resources is left empty or half filled while the repeater still has its previous data source. That hardly matters while nothing depends on the count, but now it would produce a false "list is empty" message over visible rows. So I build the wrapped list in a local variable and assign Resources only once the loop is through. The exception itself still reaches the caller as it does now.

For showing the text I considered MessageBox, which Windows Forms offers directly. A modal box for a missed selection is heavy, though: it has to be dismissed before the user can do the very thing it asks for, and it would block any test that presses Select without a row. Disabling Select while nothing is focused is another route, but a grey button still does not say why, and it does nothing for the double-click.

A plain label on the screen fits better. The Refresh button starts at 448 and is 200 wide, so it ends at 648, and the find box shows that the content reaches 1007. A label at 664 with a width of 343 fills that gap on the button row with the same 16 pixel spacing. It uses Tahoma at 13 points, is anchored to the bottom, left and right, and stays invisible until there is something to say. The sentences probably wrap onto two lines in the 50 pixel height, and AutoEllipsis covers the case where a font or scale makes them too long.

A message that outlives its cause is worse than none, so the clearing matters as much as the showing. A focus change clears it, because the user has acted on it. Refresh clears it at the press, before the filter values are passed on, and a new list clears it when it arrives. A successful pick clears it as well, and does so before OnResourceSelect is called. That order is deliberate: the events object may well close the screen in response, and I do not want to touch the label after that.

Take a list of three resources with no focused row. Under the present lines FocusedItem is null, the condition is false and the press has no effect at all. Under the new lines Resources.Count is 3, so the label shows "No resource is selected. Choose one from the list first." and OnResourceSelect is still not called. With an empty list the count is 0 and the text becomes "The resource list is empty. Change the filters and press Refresh."

Now take a focused item that is not a ProductionOrderResource, say a plain string. Today the condition is true, the cast gives null and OnResourceSelect receives null. Afterwards the label reads "The selected row cannot be picked. Choose another one." and the events object hears nothing. For an ordinary resource row both versions call OnResourceSelect with the same object, so the normal path keeps its result.

I deliberately leave OnSelectedResourceChanged alone. The focus handler passes null when focus is cleared, and its comment states that the receiver must accept that. Null there means "no current row", which is legitimate information, while null in a select request is not. The handler only gains the clearing of the message ahead of its existing call.

I also do not show the empty-list text as soon as an empty list arrives. The events object may set an empty list first and the real one a moment later, and a warning flashing up in between would be noise. Waiting until the user tries to pick something keeps the message tied to an action that failed. The cost is that an empty list alone still says nothing, which I accept because the empty repeater is visible by itself.

The public methods keep their signatures, so code that creates the screen and calls SetupEvent is unaffected. The wording is plain English in constants, in line with captions such as "Resource Picker" in the same class. If the base screen translates captions, these sentences are probably not covered by it, and that would be separate work. The comment at the top of the file should mention the message line, since the screen now answers a failed pick itself.

Tests should pin down each of the four texts and, for every one, that OnResourceSelect is not called. One more should show that picking a proper resource calls it exactly once with that resource, from the button and from the double-click. Then the clearing: after a message is shown, a focus change, a Refresh press and a new list should each hide the label. Finally, passing a null list after a good one should still throw, and a following Select with no focused row should ask for a row rather than claim that the list is empty.

@@ -5,7 +5,8 @@
  * IResourcePickerEvents object taken from AppLogic when the screen is built. Data comes back
  * through the public methods, which rebuild the list, set the filters and text, focus a row or
  * close the screen. Rows are drawn from a hidden panel whose value elements bind by DataField
- * name.
+ * name. When Select or a double-click finds nothing that can be picked, the events object is not
+ * called and a message line beside the buttons tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         private BxDataRepeaterValueElement bxDataRepeaterValueElement3;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement4;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement7;
+        /// <summary>
+        /// Tells the user why the last attempt to pick a resource had no effect. It is invisible
+        /// while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label LabelPickerMessage;
+
+        // Shown when the user tries to pick before any list has been set.
+        private const string MESSAGE_LIST_NOT_LOADED = "The resource list is not loaded yet. Wait, or press Refresh.";
+        // Shown when the list has been set but holds no rows.
+        private const string MESSAGE_LIST_EMPTY = "The resource list is empty. Change the filters and press Refresh.";
+        // Shown when there are rows but none of them is focused.
+        private const string MESSAGE_NO_ROW_SELECTED = "No resource is selected. Choose one from the list first.";
+        // Shown when the focused row does not hold a ProductionOrderResource.
+        private const string MESSAGE_ROW_NOT_PICKABLE = "The selected row cannot be picked. Choose another one.";
         
 
         private IResourcePickerEvents ScreenEvents { get; set; }
@@ -117,13 +132,18 @@
         /// </summary>
         public void SetListDataSource(List<ProductionOrderResource> items)
         {
-            Resources = new List<PickingResource>();
+            // The list is built on the side, so that Resources still matches the rows on display
+            // when the input is null or an item cannot be wrapped.
+            List<PickingResource> wrappedItems = new List<PickingResource>();
 
             foreach (ProductionOrderResource item in items)
             {
-                Resources.Add(PickingResource.Create(item));
+                wrappedItems.Add(PickingResource.Create(item));
             }
 
+            Resources = wrappedItems;
+            // A message about the previous list does not apply to the new one.
+            ClearPickerMessage();
             DataResources.DataSource = Resources;
         } 
 
@@ -178,6 +198,8 @@
         /// </summary>
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
+            // The user has reacted to the message, so it goes away before the new list arrives.
+            ClearPickerMessage();
             // The current check box and text values are read at the moment of the press, not
             // cached from earlier events.
             ScreenEvents.OnRefreshPressed(CheckToday.Value, CheckMyOpenJobs.Value, CheckMyTasks.Value, TextFind.Text);
@@ -185,14 +207,13 @@
 
         private void DataResources_DoubleClick(object sender, EventArgs e)
         {          
-            // The null check means Select does nothing when no row is focused. The "as" cast
-            // yields null if the focused item is not a ProductionOrderResource.
-            if (DataResources.FocusedItem != null)
-                ScreenEvents.OnResourceSelect(DataResources.FocusedItem as ProductionOrderResource);
+            PickFocusedResource();
         }
 
         private void DataResources_FocusedChanged(object sender, EventArgs e)
         {
+            // A message about the last attempt is out of date once the focus has changed.
+            ClearPickerMessage();
             // This passes null when focus is cleared or the focused item is not a
             // ProductionOrderResource, so the handler must accept null.
             ScreenEvents.OnSelectedResourceChanged(DataResources.FocusedItem as ProductionOrderResource);
@@ -203,8 +224,59 @@
         /// </summary>
         private void ButtonSelect_Click(object sender, EventArgs e)
         {
-            if (DataResources.FocusedItem != null)
-                ScreenEvents.OnResourceSelect(DataResources.FocusedItem as ProductionOrderResource);
+            PickFocusedResource();
+        }
+
+        /// <summary>
+        /// The events object is called only for a row that holds a ProductionOrderResource. In
+        /// every other case the user is told why nothing was picked.
+        /// </summary>
+        private void PickFocusedResource()
+        {
+            object focusedItem = DataResources.FocusedItem;
+            if (focusedItem == null)
+            {
+                ShowPickerMessage(GetNoFocusMessage());
+                return;
+            }
+
+            ProductionOrderResource resource = focusedItem as ProductionOrderResource;
+            if (resource == null)
+            {
+                ShowPickerMessage(MESSAGE_ROW_NOT_PICKABLE);
+                return;
+            }
+
+            // The message is cleared first, because the events object may close the screen.
+            ClearPickerMessage();
+            ScreenEvents.OnResourceSelect(resource);
+        }
+
+        /// <summary>
+        /// Resources tells apart a list that was never set, a list without rows and a list in
+        /// which no row is focused.
+        /// </summary>
+        private string GetNoFocusMessage()
+        {
+            if (Resources == null)
+                return MESSAGE_LIST_NOT_LOADED;
+
+            if (Resources.Count == 0)
+                return MESSAGE_LIST_EMPTY;
+
+            return MESSAGE_NO_ROW_SELECTED;
+        }
+
+        private void ShowPickerMessage(string message)
+        {
+            LabelPickerMessage.Text = message;
+            LabelPickerMessage.Visible = true;
+        }
+
+        private void ClearPickerMessage()
+        {
+            LabelPickerMessage.Visible = false;
+            LabelPickerMessage.Text = string.Empty;
         }
 
 
@@ -247,6 +319,7 @@
             this.CheckMyOpenJobs = new QualeTro.Controls.BxLabelledCheckBox();
             this.CheckMyTasks = new QualeTro.Controls.BxLabelledCheckBox();
             this.TextFind = new QualeTro.Controls.BxLabelledTextBox();
+            this.LabelPickerMessage = new System.Windows.Forms.Label();
             this.PanelVisualizer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -506,6 +579,20 @@
             this.TextFind.Value = null;
             this.TextFind.TextBoxValueChanged += new System.EventHandler(this.TextFind_TextBoxValueChanged);
             // 
+            // LabelPickerMessage
+            // 
+            this.LabelPickerMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelPickerMessage.AutoEllipsis = true;
+            this.LabelPickerMessage.Font = new System.Drawing.Font("Tahoma", 13F);
+            this.LabelPickerMessage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.LabelPickerMessage.Location = new System.Drawing.Point(664, 468);
+            this.LabelPickerMessage.Name = "LabelPickerMessage";
+            this.LabelPickerMessage.Size = new System.Drawing.Size(343, 50);
+            this.LabelPickerMessage.TabIndex = 31;
+            this.LabelPickerMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelPickerMessage.Visible = false;
+            // 
             // ResourcePickerScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(15F, 33F);
@@ -522,6 +609,7 @@
             this.Controls.Add(this.ButtonSelect);
             this.Controls.Add(this.ButtonBack);
             this.Controls.Add(this.HeaderResourcePicker);
+            this.Controls.Add(this.LabelPickerMessage);
             this.Name = "ResourcePickerScreen";
             this.Size = new System.Drawing.Size(1023, 538);
             this.PanelVisualizer.ResumeLayout(false);
